Tapping the info bubble's close button or the activate button while the bubble is still animating in does nothing to the bubble, so it stays up for its full display time. Such a tap should close the bubble as soon as it has finished appearing.

OnActivateClicked and OnBubbleCloseClicked both call HideBubble, and HideBubble returns early unless _isBubbleVisible is true and _isBubbleShowing is false. ShowBubble sets _isBubbleVisible only at its end, after it has called StartBubbleHideTimer. A tap during the appear animation therefore meets the guard and is forgotten, and the bubble then waits out timeToHide. With the activate button this is more awkward, because SetBet has already switched the bet while the bubble remains on screen.

I want to remember the tap and act on it when ShowBubble finishes. Starting the hide animation immediately would overlap two state-machine animations on the same bubble, which the two flags exist to prevent. I also don't want every HideBubble call to be remembered. A general touch-release handler probably calls it too, and the release of the same touch that started a spin could then close a hint that has only just begun to appear. So the two button callbacks mark their call as a dismissal through an optional parameter, and the default keeps other callers as they are.

Take a close tap with _isBubbleVisible false and _isBubbleShowing true. Today HideBubble returns and the bubble stays for timeToHide. With the change the request is stored, and ShowBubble clears it and calls HideBubble right after setting _isBubbleVisible to true, so the guard passes. If both flags are true, the hide animation is already running; the call returns as it does today and stores nothing, so no stale request can close the next bubble. If both are false, there is no bubble and again nothing is stored.

The hide timer is already started when the stored request is handled. That should be harmless, since an elapse during the hide animation meets the same guard, but it still has to be checked that HideBubble stops the timer. A test should pin down a dismissal during the appear animation, an unmarked HideBubble call at the same moment that is still ignored, and a following bubble that stays up normally.

@@ -96,6 +96,11 @@
         private bool _isBubbleVisible;
         private bool _isBubbleShowing;
         /// <summary>
+        /// Set when the player dismisses the bubble during its appear animation; ShowBubble then
+        /// hides the bubble as soon as that animation has finished.
+        /// </summary>
+        private bool _isBubbleDismissRequested;
+        /// <summary>
         /// Keeps the spin-count bubble from appearing more than once.
         /// </summary>
         private bool _isBubbleShownAfterSpins;
@@ -337,12 +342,12 @@
 
             // SetBet broadcasts BetChanged, so listeners of that message refresh for the new bet.
             SetBet(_denominationBetId);
-            HideBubble();
+            HideBubble(true);
         }
 
         private void OnBubbleCloseClicked()
         {
-            HideBubble();
+            HideBubble(true);
         }
 
         private void OnBubbleHideTimer()
@@ -484,13 +489,25 @@
 
             _isBubbleShowing = false;
             _isBubbleVisible = true;
-        }
-
-        private async void HideBubble()
-        {
-            // Only a fully shown bubble can be hidden; calls made during an animation are dropped.
+
+            if (_isBubbleDismissRequested)
+            {
+                _isBubbleDismissRequested = false;
+                HideBubble();
+            }
+        }
+
+        private async void HideBubble(bool isDismissedByPlayer = false)
+        {
+            // Only a fully shown bubble can be hidden. A dismissal by the player during the appear
+            // animation is remembered; other calls made during an animation are dropped.
             if (!_isBubbleVisible || _isBubbleShowing)
             {
+                if (isDismissedByPlayer && _isBubbleShowing && !_isBubbleVisible)
+                {
+                    _isBubbleDismissRequested = true;
+                }
+
                 return;
             }
 
